The recorder has an `isPaused` flag, but nothing can ever set it to true. Recording can only be started or stopped.

Two situations need a pause. When the player opens an in-game pause menu, the video should hold rather than keep capturing the menu or be cut short. When the app goes to the background, an active recording should pause, then pick up again on return. A pause the player chose should stay paused on return.

Pause and resume must follow the same readiness and `GM` checks as the other recording calls. The face camera should stop with the recording and come back with it.

The controller wraps the Everyplay plug-in. Every recording-related call is gated by `everyPlayON` and `GM.recVideo`.

It keeps three public flags: `isRecording`, `isPaused` and `isRecordingFinished`. The parameterless `RecordingStarted()` sets `isRecording` to true, `isPaused` to false and `isRecordingFinished` to false. `RecordingStopped()` sets `isRecording` to false and `isRecordingFinished` to true. The bool overloads only log. No method in the class ever sets `isPaused` to true, so the flag is always false and is reset at each start for no purpose. The public surface offers `startRecording`, `stopRecording`, `setMeta`, `playLastRecording` and the two modals. There is no way to hold a recording without ending it.

That gap matters in two concrete situations. First, a game with a pause menu either records the menu, or has to call `stopRecording` and lose the continuity of the clip. Second, Unity sends `OnApplicationPause` when the app goes to the background, and the controller does not handle it. A recording therefore just runs on across the interruption, subject to whatever the plug-in does by itself. The existing `isPaused` field suggests the author intended a pause state all along. The new methods should drive that field rather than introduce a parallel one.

I will add public `pauseRecording` and `resumeRecording` methods in the same style as `startRecording` and `stopRecording`. Each checks `everyPlayON`, `isRecording` and `GM.recVideo`, like `stopRecording` does. Pause additionally requires `!isPaused` and resume requires `isPaused`, so a double pause or a resume without a pause does nothing. They call the plug-in's `PauseRecording` and `ResumeRecording`, which belong to the same static Everyplay API the class already uses throughout. They set `isPaused` directly, right after the plug-in call. Unlike start and stop, there is no pause callback being subscribed here, so the flag has to follow the call itself. A small `togglePauseRecording` lets a single UI button drive both directions without the caller reading the flag first.

The face camera needs handling too. `startRecording` opens a face camera session when `GM.facecam` is set and permission is granted, and `stopRecording` closes it if `FaceCamIsSessionRunning()`. If the main recording is paused, the camera session should not keep running. So pause stops the session when it is running and remembers that it did, in a private `faceCamPausedSession` field. Resume reopens the session only if that field is set. It also rechecks `GM.facecam` and `FaceCamIsRecordingPermissionGranted()`, the same pair of checks `startRecording` uses.

Resume reopens the camera before calling `ResumeRecording`, mirroring the order in `startRecording`, where the session starts before `StartRecording`. A session that was never running when the pause happened stays off on resume.

For the background case, I add `OnApplicationPause(bool)`. When `pauseStatus` is true and a recording is running unpaused, it calls `pauseRecording` and records in a private `pausedByApp` field whether the pause actually took effect. I assign `pausedByApp = isPaused` after the call rather than a literal true, because `pauseRecording` may have been refused by the gates, for example when `GM.recVideo` is off. Claiming an automatic pause that never happened would make the later resume a no-op at best.

When `pauseStatus` is false, the handler resumes only if `pausedByApp` is set, clearing the field first. This is the rule that keeps a player's own pause intact. If the player paused from a menu and then switched apps, the background branch skips because `isPaused` is already true. `pausedByApp` stays false, and on return the recording remains paused until the player resumes it.

I considered simply calling `stopRecording` on backgrounding instead. That is what the present code would force. However, it ends the clip and flips `isRecordingFinished`, which is a different outcome from an interruption. A paired pause and resume is the natural fit for the existing `isPaused` field.

The callbacks need small adjustments so the new state cannot leak between recordings. `RecordingStopped()` now also sets `isPaused` to false and clears `pausedByApp` and `faceCamPausedSession`. Without that, a recording stopped while paused would leave `isPaused` true after the stop, until the next start clears it. `RecordingStarted()` already clears `isPaused`, and it now clears the two private fields as well.

Stopping while paused works without further changes to `stopRecording`. `isRecording` is still true, so its guard passes. The face camera was already stopped by the pause, so `FaceCamIsSessionRunning()` is false and it skips that branch before calling `StopRecording`.

Two examples. Under the present code, after a start the flags are `isRecording` true, `isPaused` false. Nothing afterwards can make `isPaused` true, and backgrounding the app changes no flag. With the change, suppose `everyPlayON` and `GM.recVideo` are true, a recording is running, and the face camera session is active. Then `pauseRecording()` stops the camera session, sets `faceCamPausedSession` and sets `isPaused` to true. `togglePauseRecording()` then reopens the camera (permission still granted), resumes the recording and sets `isPaused` back to false.

Second example: with `everyPlayON` false, `OnApplicationPause(true)` during `isRecording` calls `pauseRecording`, which does nothing. `pausedByApp` becomes false, and `OnApplicationPause(false)` then does nothing either.

Some comments become false and must be mended. The header says the recording flags follow the plug-in's start and stop callbacks. Now `isPaused` also follows the pause and resume calls, so the header gains a sentence about pausing and the background behaviour. The summary on the parameterless callbacks says they are the only methods that change the recording flags. That no longer holds for `isPaused`, so it is reworded to say they own `isRecording` and `isRecordingFinished`, while `isPaused` is also set by pause and resume. The note on `showSharing` and `showEveryPlay` says they skip the checks "the calls above" make. The new methods sit above them and do make those checks, so it stays true.

Callers are unaffected. `faceCamInit` and `setMeta` keep their signatures and behaviour, and the existing tests that assert `everyPlayON`, `isRecording` and `isRecordingFinished` read the same public fields, which keep their names.

A test should pin down the following:
- A pause during an active recording sets `isPaused`.
- A second pause is ignored.
- A resume clears `isPaused`.
- Pause and resume do nothing when `isRecording` is false.
- `OnApplicationPause(true)` followed by `OnApplicationPause(false)` leaves `isPaused` false.
- A manual pause followed by that same pair leaves it true.
- The recorded-stop callback resets `isPaused` even when stopping while paused.

@@ -3,7 +3,8 @@
  * subscribes the handlers. everyPlayON turns true only when the plug-in reports it is ready on a
  * supported device; until then the recording, metadata and replay calls do nothing. The recording
  * flags follow the plug-in's start and stop callbacks, and stopRecording acts only while
- * isRecording is set.
+ * isRecording is set. A running recording can be paused and resumed; going to the background
+ * pauses it and coming back resumes it, unless the player had already paused it.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public bool isPaused=false;
 	public bool isRecordingFinished=false;
 
+	// Set when the pause came from the app going to the background rather than from the player.
+	private bool pausedByApp=false;
+	// Set when pausing closed a running face camera session, so resuming reopens it.
+	private bool faceCamPausedSession=false;
+
 	void Start () {
 
 		if (GM.EVRYPLAY) {
@@ -36,6 +42,20 @@
 
 	void Update () {
 	
+	}
+
+	// Going to the background pauses an active recording; coming back resumes it only if the
+	// pause came from here, so a pause chosen by the player is left alone.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			if (isRecording && !isPaused) {
+				pauseRecording ();
+				pausedByApp = isPaused;
+			}
+		} else if (pausedByApp) {
+			pausedByApp = false;
+			resumeRecording ();
+		}
 	}
 
 	// The plug-in's events are static: a destroyed controller leaves them.
@@ -88,17 +108,23 @@
 
 	/// <summary>
 	/// The bool overloads above only log; these parameterless ones are the only methods in this
-	/// class that change the recording flags.
+	/// class that change isRecording and isRecordingFinished. isPaused is also set by the pause
+	/// and resume calls.
 	/// </summary>
 	void RecordingStarted () {
 		isRecording = true;
 		isPaused = false;
 		isRecordingFinished = false;
+		pausedByApp = false;
+		faceCamPausedSession = false;
 	}
 
 	void RecordingStopped () {
 		isRecording = false;
+		isPaused = false;
 		isRecordingFinished = true;
+		pausedByApp = false;
+		faceCamPausedSession = false;
 	}
 
 	public void   startRecording(){//start recording
@@ -121,6 +147,42 @@
 			}
 
 			Everyplay.StopRecording ();
+		}
+	}
+
+	public void pauseRecording(){//pause recording
+		if (everyPlayON && isRecording && !isPaused && GM.recVideo) {
+
+			// The face camera session is closed while paused and reopened on resume.
+			faceCamPausedSession = false;
+			if (GM.facecam && Everyplay.FaceCamIsSessionRunning ()) {
+				Everyplay.FaceCamStopSession ();
+				faceCamPausedSession = true;
+			}
+
+			Everyplay.PauseRecording ();
+			isPaused = true;
+		}
+	}
+
+	public void resumeRecording(){//resume paused recording
+		if (everyPlayON && isRecording && isPaused && GM.recVideo) {
+
+			if (faceCamPausedSession && GM.facecam && Everyplay.FaceCamIsRecordingPermissionGranted()) {
+				Everyplay.FaceCamStartSession ();
+			}
+			faceCamPausedSession = false;
+
+			Everyplay.ResumeRecording ();
+			isPaused = false;
+		}
+	}
+
+	public void togglePauseRecording(){//pause or resume from a single button
+		if (isPaused) {
+			resumeRecording ();
+		} else {
+			pauseRecording ();
 		}
 	}
 
